Killing an Electric enemy in the middle of its cycle leaves it stuck there. If it dies during the warning, the warning particle stays lit. If it dies while electrified, the electric particle, the immunities and the tap penalty all stay on until the pooled object is disabled. A second set-up call on a live instance also starts a second pair of loops, which then overlap. The enemy should always be plain once its loops stop, and a repeated set-up should restart the cycle rather than stack another one. A tap that lands while the enemy is electrified should still cost the player hp.

The enemy's behaviour lives in two coroutines started from GetSetUp. BehaviorTimer waits 1.5 s, shows warningParticle and plays the charge-up sound. After warningTime it hides the warning, calls Electrify, waits 2 s and calls DeElectrify. SpawnSwarms spawns a Swarm2 every 6 to 9 seconds. The electric state is the `electric` bool, the four immunity flags and electricParticle. These are only cleared in two places: the last step of a BehaviorTimer cycle, and OnDisable.

Dead calls PoolManager.Instance.DespawnElectric, then StopAllCoroutines, then base.Dead. Stopping the coroutines skips whatever BehaviorTimer would have done next. If the enemy dies inside the 2 s electrified window, DeElectrify never runs. `electric` stays true, the immunities stay set and electricParticle keeps showing. If it dies inside the warning window, warningParticle stays lit. The only cleanup is OnDisable, and Dead does not go through it. If base.Dead plays anything before the object is pooled away, which is probably the case for an enemy with a death sound, the dying enemy still looks electrified. OnTriggerEnter2D also still charges collideDamage for a tap on it.

Take one default cycle as an example. The enemy electrifies at 2.5 s after set-up and is killed at 3.0 s. Today electric is still true after Dead, so a tap on the corpse before it disappears costs the player collideDamage hp. After the change, Dead leaves electric false and both particles hidden, so that tap costs nothing. A kill at 2.0 s falls inside the warning window. Today the warning particle stays on through the death. After the change it goes off at the moment of death.

The second weakness is GetSetUp. It starts both coroutines unconditionally. If it runs again on a live instance, a second BehaviorTimer runs out of phase with the first. One loop's DeElectrify can then cut the other's electrified window short, or its Electrify can switch the shock back on during what should be the idle part. A second SpawnSwarms also doubles the swarm rate. Whether any caller does this today still has to be checked. A set-up method that can run twice should still reset and restart, not stack.

I want one place that stops this class's own loops and puts the enemy back to plain. That means no warning particle, DeElectrify applied, and both handles cleared. To stop only its own loops, the class needs the Coroutine handles, so I keep two fields for them and assign them from StartCoroutine in GetSetUp. GetSetUp calls the new stop method before starting the loops. Dead calls it before its StopAllCoroutines. OnDisable uses it in place of its separate DeElectrify and SetActive(false) calls.

The code suggests an obvious alternative: call DeElectrify and hide the warning in Dead, and use StopAllCoroutines in GetSetUp. The first half would fix the death case only. The second half is risky. GetSetUp calls base.GetSetUp first, and the base class probably starts its own coroutines there, for movement or similar. StopAllCoroutines after that call would kill them. Stopping by handle touches only the two loops this class owns.

In Dead and OnDisable I keep StopAllCoroutines after the new call. That way anything else running on the behaviour is still stopped exactly as today. StopCoroutine on handles that StopAllCoroutines has already ended is harmless, and the order I choose runs the handle stop first anyway.

Clearing `electric` in Dead has a side effect in OnTriggerEnter2D. That method calls base.OnTriggerEnter2D first, and for a tap the base class probably damages the enemy. If that tap kills it, Dead runs inside the base call. With the new reset, `electric` would already be false when the penalty check runs. A tap that lands on an electrified enemy and kills it would then stop hurting the player, which is a real behaviour change. So I read `electric` into a local before the base call and test the local. The killing tap still costs hp, as it does today, and a later tap on the dying enemy finds it plain. The comment there currently says the damage applies "while electric", so I reword it to say the state is read as the tap arrives.

The hp > 0 condition and the TapCollider check stay exactly as they are. Nothing changes about when Electrify runs, how long each phase lasts, or the range of spawn delays. DespawnElectric still runs first in Dead, and base.Dead still runs last. The new cleanup sits between them, where StopAllCoroutines already was.

Edge cases: OnDisable after Dead now runs the reset twice. Both DeElectrify and the particle checks are idempotent, and the handles are already null, so that is fine. StopLoops checks warningParticle.activeSelf before hiding it, in the same style as the coroutine's own checks. OnDisable previously called SetActive(false) unconditionally, with the same result. If OnDisable fires before GetSetUp ever ran, the handles are null and are skipped.

A test should kill the enemy once between Electrify and DeElectrify and once during the warning. After Dead, it should check that electric and all four immunity flags are false and that both particles are inactive. It should call GetSetUp twice and check that only one warning/electrify cycle runs, so across 4.5 s Electrify happens once. It should also check that a tap which kills an electrified enemy still lowers player hp by collideDamage.

@@ -10,6 +10,10 @@
 {
 	private bool electric;
 
+	private Coroutine behaviorRoutine;
+
+	private Coroutine spawnRoutine;
+
 	public GameObject electricParticle;
 
 	public GameObject warningParticle;
@@ -20,16 +24,18 @@
 	{
 		// Resets the electric state and stops both loops so a pooled reuse starts plain.
 		base.OnDisable();
-		DeElectrify();
-		warningParticle.SetActive(false);
+		StopLoops();
 		StopAllCoroutines();
 	}
 
 	public override void GetSetUp()
 	{
 		base.GetSetUp();
-		StartCoroutine(BehaviorTimer());
-		StartCoroutine(SpawnSwarms());
+		// A repeated set-up replaces the running loops instead of stacking a second pair on top,
+		// and always starts the cycle from the plain state.
+		StopLoops();
+		behaviorRoutine = StartCoroutine(BehaviorTimer());
+		spawnRoutine = StartCoroutine(SpawnSwarms());
 	}
 
 	private IEnumerator BehaviorTimer()
@@ -93,19 +99,46 @@
 		immuneToHarvester = false;
 	}
 
+	private void StopLoops()
+	{
+		// Stopping a loop part-way through a cycle skips whatever it would have done next, so the
+		// state it leaves behind is cleared here: no warning, no electricity, no immunities.
+		if (behaviorRoutine != null)
+		{
+			StopCoroutine(behaviorRoutine);
+			behaviorRoutine = null;
+		}
+		if (spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+		if (warningParticle.activeSelf)
+		{
+			warningParticle.SetActive(false);
+		}
+		DeElectrify();
+	}
+
 	public override void Dead(bool silent)
 	{
 		PoolManager.Instance.DespawnElectric();
+		// Clear the cycle before stopping everything, so a death mid-warning or mid-shock does not
+		// leave the particles showing and the tap damage armed while the enemy dies.
+		StopLoops();
 		StopAllCoroutines();
 		base.Dead(silent);
 	}
 
 	public override void OnTriggerEnter2D(Collider2D other)
 	{
+		// Read the state before the base handling, since a tap that kills the enemy runs Dead,
+		// which clears it.
+		bool wasElectric = electric;
 		base.OnTriggerEnter2D(other);
-		// Base handling runs first; the extra damage only applies while electric and while player
-		// hp is above zero.
-		if (electric && other.GetComponent<TapCollider>() != null && GameState.playerStats.hp > 0)
+		// Base handling runs first; the extra damage only applies if the enemy was electric when
+		// the tap arrived and while player hp is above zero.
+		if (wasElectric && other.GetComponent<TapCollider>() != null && GameState.playerStats.hp > 0)
 		{
 			focusShield.AdjustPlayerstatsHp(-collideDamage);
 		}
